The expiry warning does not always match the work orders it is given. With no orders, the user still gets a notification saying some work orders are about to expire, with nothing below it. With exactly one order, the title still speaks of several. The title also reads "going expire".

When there is nothing to warn about, no notification should appear, and an earlier warning should go away. The title should be correct English and fit one order or several. Title, text and count should always describe the same orders, so that technicians can trust the warning.

WarnWorkOrdersBeforeExpiration sets a constant title, asks CreateContentText for the body, builds the notification and passes it to Notify whenever a NotificationManager is available. Nothing on that path asks whether there is anything to warn about. CreateContentText does look at the count, but its only answer to zero orders is to leave text as an empty string, and the caller posts that like any other text.

So an empty sequence gives a notification titled "Some of your work orders are going expire" with an empty body. The header comment says the notification uses sound and vibration, so the phone demands attention for a statement that is false. It is also posted under id 1000, which means it overwrites whatever warning was there. If the earlier one named A1, the user loses that id and is still told that some orders are expiring.

The title has a second fault that shows up with one order. For a single order with id A1 the body is "Work order # A1 is going to expire", while the title above it still says "Some of your work orders are going expire". The two lines disagree about how many orders there are, and the title lacks the word "to". Since the title has to depend on the count anyway, I correct the wording in both forms: "One of your work orders is going to expire" for one, and "Some of your work orders are going to expire" for more.

The third weakness is quieter. The parameter is an IEnumerable, and CreateContentText walks it once for Count and again for Select or FirstOrDefault. If a caller passes a lazy query, for instance one that filters on the current time, the two passes can see different orders. The count could say three while the joined list holds two ids, or the count could be one and FirstOrDefault then return null, so that reading ServerWorkOrderId throws. I don't know whether any caller passes such a query, but a title and an emptiness check that also depend on the count would only add more passes. I therefore read the ids into a list once, at the start, and let every later decision rest on that list.

For the empty case I considered simply returning early. That would stop the blank notification, but it would leave an earlier warning in place, still naming orders that are no longer in the set. The fixed id exists so that the newest call defines what the user sees, and an empty call should follow the same rule. Cancelling id 1000 does that, and Android treats cancelling an id with no active notification as harmless, so a first call with no orders has no visible effect. This is also why the check belongs in WarnWorkOrdersBeforeExpiration and not in CreateContentText: only the former holds the manager and the id.

That settles the order of steps. The manager has to be looked up before the decision, and the title, text and notification are only worth building once I know there is at least one order. The missing manager case keeps its outcome, since nothing is posted then, and I turn that check into an early return so the remaining steps read straight down. Its comment has to mention cancelling as well, and the header comment needs a sentence about the empty case.

CreateContentText then takes the ids instead of the orders. Its branches on count stay, as does the joining with commas, so the body for one order or for several keeps its wording. With A1, B2 and C3 the body still begins "3 work orders are going to", and the title changes only by the added "to". With A1 alone the body is the same as today and the title becomes the singular one. With an empty sequence, Notify is not called at all and Cancel receives 1000.

Callers should need no change. The class is registered as the ILocalNotifier singleton, and the public method keeps its name, parameter and return type. What a caller may notice is the intended difference: an empty sequence now clears the warning instead of replacing it with a blank one. Probably no one relies on the blank notification, though it is worth checking whether some code calls this with partial sets, because an empty partial set would now remove a warning raised for another set. Today such a call already overwrites that warning, so nothing useful is lost.

A test should pin down four things: that an empty sequence leads to a cancel of 1000 and no post, that one order gives the singular title with its id in the body, that three orders give the plural title with all three ids in their given order, and that a sequence which counts its enumerations is walked only once. The method resolves the current activity through Mvx, so such a test probably needs a device or a substitute activity. Failing that, a manual run with a warning for one order followed by an empty call covers the case that matters most.

@@ -2,7 +2,8 @@
  * Posts a system notification warning that work orders are close to expiring, built against the
  * current top activity. The text is composed from the orders' server ids, and the notification
  * uses sound and vibration. It is handed to the notification manager under a fixed id, so each new
- * warning replaces the previous one instead of stacking.
+ * warning replaces the previous one instead of stacking. When there are no orders to warn about,
+ * nothing is posted and any earlier warning is removed.
  */
 using Android.App;
 using Android.Content;
@@ -22,20 +23,33 @@
             var iMvxCurrentTopActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
             var context = iMvxCurrentTopActivity.Activity;
 
-            var contentTitle = "Some of your work orders are going expire";
-            var contentText = CreateContentText(orders);
-            var notification = BuildNotification(context, contentTitle, contentText);
+            // The ids are read only once, so the title, the text and the decision to post all
+            // rest on the same orders, even if the sequence is evaluated lazily.
+            List<string> ids = orders.Select(x => x.ServerWorkOrderId).ToList();
 
             Android.App.NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as Android.App.NotificationManager;
 
             var IdNotification = 1000;
 
-            // If the service lookup yields no NotificationManager, the warning is dropped
-            // silently.
-            if (notificationManager != null)
+            // If the service lookup yields no NotificationManager, there is nothing to post to
+            // or to cancel on, and the call ends silently.
+            if (notificationManager == null)
             {
-                notificationManager.Notify(IdNotification, notification);
+                return;
             }
+
+            // An earlier warning would name orders that are no longer about to expire.
+            if (ids.Count == 0)
+            {
+                notificationManager.Cancel(IdNotification);
+                return;
+            }
+
+            var contentTitle = CreateContentTitle(ids.Count);
+            var contentText = CreateContentText(ids);
+            var notification = BuildNotification(context, contentTitle, contentText);
+
+            notificationManager.Notify(IdNotification, notification);
         }
 
         private static Notification BuildNotification(Activity context, string contentTitle, string contentText)
@@ -56,16 +70,21 @@
         }
 
 
-        private string CreateContentText(IEnumerable<WorkOrder> orders)
+        private static string CreateContentTitle(int count)
+        {
+            return count == 1
+                ? "One of your work orders is going to expire"
+                : "Some of your work orders are going to expire";
+        }
+
+        private string CreateContentText(List<string> ids)
         {
             var text = "";
 
-            // Count enumerates orders once, and Select or FirstOrDefault enumerates them again.
-            // With zero orders the text stays empty.
-            var count = orders.Count();
+            // No notification is posted for zero orders, so there is at least one id here.
+            var count = ids.Count;
             if (count > 1)
             {
-                IEnumerable<string> ids = orders.Select(x => x.ServerWorkOrderId);
                 string commaSeparatedIds = string.Join(", ", ids);
 
                 // For three orders with ids A1, B2 and C3, this gives "3 work orders are going to
@@ -74,7 +93,7 @@
             }
             else if (count == 1)
             {
-                var id = orders.FirstOrDefault().ServerWorkOrderId;
+                var id = ids[0];
                 // A single order gives "Work order # A1 is going to expire".
                 text = string.Format("Work order # {0} is going to expire", id);
             }
